A message box stays on screen until something closes it, and every message behind it waits with no end. Newer messages also jump ahead of older waiting ones, so a notice can surface long after it matters.

Callers should optionally be able to limit how long a message stays on screen unanswered and how long it waits to be shown, and to choose the result it then ends with. They must be able to tell a timeout from a player's answer. Changed text or a rebuilt box gets the full screen time again. After a timeout the next message appears at once. Existing calls behave as before.

The queue shows its head and nothing else, and a head leaves only when somebody answers it, calls Close or cleans the queue of messages not marked important. The queue pass takes queue[0] and asks whether it has a view and a Result. A head with a view and a Result of None is simply left alone, however many passes go by. For a purchase confirmation that is right. For a passing notice it means that one ignored box holds back everything behind it.

The waiting side has a related problem. While the head is on screen, Show puts a new message at index 1, so with A shown and B waiting, a third message C gives A, C, B. That favours fresh news, but it also means B can be pushed back repeatedly. Nothing records how long B has been there, so it may eventually appear when its content is no longer true.

I want two independent limits on a message, because they answer different questions. The display limit says how long a box may sit unanswered. The wait limit says how long the message is still worth showing at all. A single lifetime counted from Show would mix them: a notice with ten seconds in total that waits for nine would flash up for one second, which is worse than either showing it properly or dropping it.

The limits belong in this class and not in the views. A view exists only for the head, so it could never retire a waiting message, and each kind of view would need its own timer. The manager already calls ProcessMessageBoxQueue every 0.2 seconds, which is a good enough heartbeat. A box may outlive its limit by up to about one interval, and nobody will notice that on a limit measured in seconds.

For measuring time I prefer Stopwatch to Unity's scaled game time. A paused or slowed game would stretch a limit based on scaled time, and dialogs are likely to be open exactly when the game is paused. Each message gets one clock for waiting, started in Show and stopped when its first view is created, and one for display, started when a view is created. I use Reset followed by Start because the single-call restart is missing from older framework profiles. How the clock behaves while a mobile app is suspended still has to be checked on a device.

Take a message A shown with a display limit of 5 and a timeout result of the caller's choosing, with B waiting behind it. Today a pass at 5.1 seconds finds A with a view and no Result, and A stays, as it would after an hour. With the limits, a pass at 4.9 seconds still leaves A alone, because 4.9 is below 5. The pass at 5.1 seconds marks A as timed out, sets its Result and closes it. The same pass then reads queue[0] again, finds B without a view and shows it.

Now take B with a wait limit of 30 while A has no limit and the player has walked away. Today B remains queued and appears whenever A is finally dismissed. With the limits, the first pass at or after 30 seconds closes B without it ever having a view. Closed is still raised, so a caller that waits for that event to continue is not left hanging. Checking only the head would miss this case, which is why the timeout check walks the whole queue.

Closing from inside the pass needs care. A Closed handler may well call Show, and Show processes the queue immediately, so a second pass can run in the middle of the first. Looping over the live list would then throw as soon as the list changes. I loop over the copy that GetQueue returns and confirm that each message is still queued before touching it. That also prevents a message already closed by the nested pass from being closed twice, even if its timeout result is None.

The Result has to be set before Close, since handlers read it from the Closed event. ShopController compares mb.Result with DialogResult.Yes, so the caller must decide what silence means; a hard-coded answer would be wrong for someone. A separate TimedOut flag matters as well, because a chosen result of No looks the same as the player pressing No. The documentation should steer callers away from None, which would leave a never-shown message looking unanswered.

An answered message must not time out. If the Result is already something other than None while the box is still up, the limit check returns false, so a player's Yes can never be overwritten. There is a neighbouring case to watch: MessageBoxConfirmView assigns a waiting text to the message, and if it does so before setting the Result, a display limit could still end that box. Only callers that opt in are affected, and whoever first puts a limit on a confirmation should check that order.

Changing Text while the box is up restarts the display clock. The player has something new to read, and a box that changes in its last half second should not vanish straight away. The setter does this only when the display clock is running, so text assigned before the box appears has no effect on timing. The cost is that code rewriting the text every second keeps its box open indefinitely. I accept that, because a box being updated is evidently still in use.

Scene changes are the other way a view can disappear. The destroyed view compares equal to null, and a message still in the queue with no Result gets a new one. At that moment its wait clock is stopped and it has no view, so neither limit applies and it cannot be dropped in the gap. The new view restarts the display time, since the player sees a fresh box. Messages not marked important are removed by RemoveAll without a Closed event, as they are now, and the limits leave that alone.

The existing two-argument Show keeps its signature and forwards zero for both limits with a result of None. Zero or less means no limit, so LabCraftingController and UIMainMenuController get messages that never time out. A longer overload suits the limits better than settable properties, because Show processes the queue before it returns and the limits should be in place by then. Two comments also need correcting: the one claiming that only the head is examined on each call, and the header's remark that the next head always waits for a later pass.

Tests should pin down the boundaries and not just the happy path. A message without limits must survive any number of passes. A display limit must close the shown message with the chosen Result and TimedOut set, and the message behind it must have a view after that same pass. A waiting message past its limit must raise Closed exactly once without ever having a view, including when another message's Closed handler calls Show. An answered message must keep its answer, and new text must buy the full display time again. Short limits with a brief sleep are probably enough to drive all of this through ProcessMessageBoxQueue.

@@ -4,10 +4,15 @@
  * the manager calls ProcessMessageBoxQueue every 0.2 seconds. The matching prefab is loaded from
  * Resources, and its MessageBoxView subscribes to the message's TextChanged and Closed events.
  * Close removes the message from the queue and raises Closed, and the view then destroys itself.
- * The next head gets its view on a later queue pass.
+ * After a call to Close, the next head gets its view on a later queue pass.
+ *
+ * A message may carry time limits, one for waiting in the queue and one for being on screen. Each
+ * queue pass first closes the messages that are over their limit and then looks at the head, so
+ * the message behind a timed-out head gets its view in the same pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class MessageBox
@@ -17,6 +22,26 @@
     public MessageBoxView View { get; set; }
     public bool Important { get; set; }
 
+    /// <summary>
+    /// Seconds the message may stay on screen unanswered. Zero or less means no limit.
+    /// </summary>
+    public float DisplayLimit { get; private set; }
+
+    /// <summary>
+    /// Seconds the message may wait for its first view. Zero or less means no limit.
+    /// </summary>
+    public float WaitLimit { get; private set; }
+
+    /// <summary>
+    /// The Result the message gets when one of its limits closes it.
+    /// </summary>
+    public DialogResult TimeoutResult { get; private set; }
+
+    /// <summary>
+    /// True once a limit has closed the message, which tells a timeout from a player's answer.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     public event EventHandler TextChanged;
     private string text;
 
@@ -29,23 +54,54 @@
         set
         {
             text = value;
+
+            // The player has something new to read, so the box gets its full display time again.
+            if (displayClock.IsRunning)
+            {
+                RestartDisplayClock();
+            }
+
             OnTextChanged(new EventArgs());
         }
     }
 
     public event EventHandler Closed;
+
+    // waitClock runs from Show until the first view exists. displayClock starts with each view.
+    private readonly Stopwatch waitClock = new Stopwatch();
+    private readonly Stopwatch displayClock = new Stopwatch();
 
     private static List<MessageBox> queue = new List<MessageBox>();
     private static MessageBoxManager manager;
 
     public static MessageBox Show(MessageBoxViewData viewInitializer, bool important)
     {
+        return Show(viewInitializer, important, 0f, 0f, DialogResult.None);
+    }
+
+    /// <summary>
+    /// Shows a message that closes itself after displayLimit seconds on screen without an answer,
+    /// or after waitLimit seconds in the queue without being shown. Closed is raised in both cases.
+    /// Pass a timeoutResult other than None, which would leave a message that was never shown
+    /// looking unanswered.
+    /// </summary>
+    public static MessageBox Show(MessageBoxViewData viewInitializer, bool important,
+        float displayLimit, float waitLimit, DialogResult timeoutResult)
+    {
         if (!FindManager())
         {
             CreateManager();
         }
 
-        var message = new MessageBox { ViewInitializer = viewInitializer, Important = important };
+        var message = new MessageBox
+        {
+            ViewInitializer = viewInitializer,
+            Important = important,
+            DisplayLimit = displayLimit,
+            WaitLimit = waitLimit,
+            TimeoutResult = timeoutResult
+        };
+        message.waitClock.Start();
 
         // While the head is on screen, the new message goes to index 1 so it is shown next. For
         // example, with A shown and B waiting, Show(C) gives A, C, B; with nothing shown, it is
@@ -76,13 +132,15 @@
 
     public static void ProcessMessageBoxQueue()
     {
+        CloseTimedOutMessages();
+
         if (queue.Count > 0)
         {
             MessageBox message = queue[0];
 
-            // Only the head is examined on each call. A head with no view but a Result set is
-            // dropped, and the next message only gets a view on a later pass, such as the
-            // manager's next ping.
+            // Apart from the time limits, only the head is examined on each call. A head with no
+            // view but a Result set is dropped, and the next message only gets a view on a later
+            // pass, such as the manager's next ping.
             if (message.View == null && message.Result != DialogResult.None)
             {
                 queue.Remove(message);
@@ -91,6 +149,24 @@
             if (message.View == null && message.Result == DialogResult.None)
             {
                 CreateMessageBoxView(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every queued message that is over its limit, whether shown or still waiting.
+    /// </summary>
+    private static void CloseTimedOutMessages()
+    {
+        // A Closed handler may call Show, which changes the queue and starts a nested pass. The
+        // loop therefore runs over a copy and skips messages that have left the queue meanwhile.
+        foreach (MessageBox message in GetQueue())
+        {
+            if (queue.Contains(message) && message.IsOverLimit())
+            {
+                message.TimedOut = true;
+                message.Result = message.TimeoutResult;
+                message.Close();
             }
         }
     }
@@ -117,6 +193,11 @@
         MessageBoxView view = viewObj.GetComponent<MessageBoxView>();
         view.InitializeView(message);
         message.View = view;
+
+        // A view created again after a scene change is a new box to the player, so the display
+        // time starts over.
+        message.waitClock.Stop();
+        message.RestartDisplayClock();
     }
 
     /// <summary>
@@ -165,6 +246,31 @@
         return true;
     }
 
+    /// <summary>
+    /// An answered message is never over its limit. A message that lost its view to a scene change
+    /// is neither waiting nor on screen until it gets a new one, so no limit applies to it.
+    /// </summary>
+    private bool IsOverLimit()
+    {
+        if (Result != DialogResult.None)
+        {
+            return false;
+        }
+
+        if (View != null)
+        {
+            return DisplayLimit > 0f && displayClock.Elapsed.TotalSeconds >= DisplayLimit;
+        }
+
+        return WaitLimit > 0f && waitClock.IsRunning && waitClock.Elapsed.TotalSeconds >= WaitLimit;
+    }
+
+    private void RestartDisplayClock()
+    {
+        displayClock.Reset();
+        displayClock.Start();
+    }
+
     private void OnClosed(EventArgs args)
     {
         if (Closed != null)
